A kitchen slot rebuilt from the save does not come back the same way as a freshly installed one. For a saved air purifier, the installed item is never recorded on the slot. Selling that purifier, including the forced sale during bankruptcy, then works on a missing or wrong item and fails before the refund is paid. The purifier is also set up while still inactive, the reverse of the install path. Any purifier code above 100, which the install path can store, is not restored at all. Restoring should reproduce exactly what installing produced.

The slot has two ways of putting an item on screen. `OvenSetting` and `CleanerSetting` run when the player buys something. `InitSpace` runs when a saved slot is rebuilt, and the kitchen calls it on load after copying the order, the saved data and the level into the slot. Each path repeats the same steps by hand: activate the right entry of `_ovenItemList`, call `SettingOven`, store the component in `_ovenItem`, and disable `_collider`. For the purifier, the two copies no longer match.

In `InitSpace`, `case 100` computes `cleanerTotal` and calls `SettingOven(100, 0, 0, 0, 0, cleanerTotal)` on `_ovenItemList[0]`. It only activates that object afterwards, and it never assigns `_ovenItem`. `CleanerSetting` activates first, calls `SettingOven`, and then sets `_ovenItem = _ovenItemList[0].GetComponent<OvenItmeMN>()`. The three oven cases in `InitSpace` do assign `_ovenItem`, so only reloaded purifiers lose the reference.

That missing reference matters. `DeleteItemDone` closes the popups when not bankrupt, then reads `_ovenItem._staffObjMN.workingType`, then calls `_ovenItem.ResetOvenItem(true)`, and only after `ResetOven` does it pay the refund. The bankruptcy code in the tax manager calls `DeleteItem` on each slot and afterwards calls `emptyOven._ovenItem.ResetOvenItem(true)` itself. For a purifier restored from the save, `_ovenItem` is probably null on a fresh load, so either path throws before the gold is returned. If something else had left a component in the field, the sale would instead act on that stale item rather than the purifier.

The ordering difference is a second symptom of the same duplication. Setting up a component on an inactive object is fragile in Unity. `SettingOven` probably starts behaviour that expects an active object, and every other path activates first. I would rather the restore path not be the odd one out.

There is a third gap. `CleanerSetting(int airCleanerType)` stores `_typeOven = 100 + airCleanerType`, and the field's own documentation says 100 or more is a purifier read at `_typeOven - 100`. The `InitSpace` switch only has `case 100`. A slot saved as 101 would fall through the switch on reload. Its item would stay hidden, and nothing would record it, even though the save says a purifier is installed. The rate lookup `_microDustDecreaseRate[_typeOven - 100]` already in that case is written for the general code, so only the case label is narrower than the contract.

I want the fix to remove the duplication rather than patch one assignment into `case 100`. Adding the missing line alone would fix the crash, but it would leave six hand-copied setup sequences that can drift again. So I am introducing two private helpers. `ShowOven(int ovenItemOrder)` activates `_ovenItemList[1]` and calls `SettingOven` with the kitchen timers and `_microDustOccurGrade` at that order and the current `tasteTotal`. It then stores the component in `_ovenItem` and disables the collider. `ShowCleaner(int cleanerCode)` does the same for `_ovenItemList[0]` with the given code and the current `cleanerTotal`, activating before set-up. Both the buy paths and the restore path call them. The totals stay the caller's job, because the buy paths use the level 1 base values and the restore path applies the level formulas.

An alternative the code suggests is to have `InitSpace` call `OvenSetting` or `CleanerSetting` directly. That is wrong. Those methods check and charge gold, record tax, close popups, add 0.2 to `currentDiscountMicrodust` and save. `InitSpace` must never charge or save, and re-adding the dust discount on each load would keep inflating it. The helpers deliberately hold only the visual and reference steps.

In `InitSpace`, the oven cases 1, 2 and 3 collapse into one group that calls `ShowOven(_typeOven - 1)`. This keeps the documented mapping of type 1 to index 0. `tasteTotal` is still computed just above the switch for types 1 to 99, so the value passed in is the same as before. The purifier becomes a `default` branch guarded by `_typeOven >= 100`. It computes the level-compounded rate exactly as now and calls `ShowCleaner(_typeOven)`. For code 100 that passes 100, the same literal as today. Codes 4 to 99 and negative codes reach the default branch but fail its guard, so they stay as inert as they are now. Case 0 is untouched and still hides both items and enables the collider. I also drop the redundant `cleanerTotal = 0` that was immediately overwritten.

In `OvenSetting`, the initial `SetActive`, the `SettingOven` call and the `_ovenItem` assignment are replaced by `ShowOven(ovenItemOrder)`. In `CleanerSetting` they are replaced by `ShowCleaner(100 + airCleanerType)`. The separate `_collider.enabled = false` lines near the save calls go away in both, because the helper now does it. The collider is therefore disabled before the gold is charged rather than after the popups close. Nothing in those methods reads the collider in between, so callers see no difference. Gold checks, the bankruptcy handling, the tax codes, the dust discount, the popup closing and the saved type are all unchanged. The documentation on `_ovenItem` needs a small correction: it is now set by each install path and also by `InitSpace` for a restored oven or purifier.

Here is a concrete case. A slot is saved as type 100, level 3, and the purifier base price at index 0 is 1000. Today, loading calls `SettingOven(100, …, r * 1.0404)` on an inactive object and leaves `_ovenItem` unassigned. `DeleteItem` sets `buyItemGold` to 500 and opens the prompt, and confirming throws inside `DeleteItemDone` at the staff check, so the 500 is never paid. With the helpers, the purifier is activated, set up with the same `r * 1.0404`, and recorded in `_ovenItem`. Confirming then resets that item, records tax code 9 with 500, empties the slot and pays 500.

A second case is a slot saved as 101 by `CleanerSetting(1)`. Today it reloads with `_typeOven` 101 but no case matches. The purifier item stays as it was left, normally hidden, and no item is recorded. After the change it takes the default branch, reads `_microDustDecreaseRate[1]` scaled by `1.02` to the level minus one, and shows and records the purifier as the install did. `ItemName` still only knows a title for 100, so the sell prompt for 101 shows an empty name as before. I am leaving that alone, because I have no title index for it to point at.

Edge cases I checked are these. `ResetOven` does not clear `_ovenItem`, and it must not, because the bankruptcy code uses the reference after `DeleteItem` has already run `ResetOven`. A type 1 oven at level 3 with base bonus 5 still gets `tasteTotal` 5.02 on reload and is set up with oven order 0. Its recorded item and disabled collider are the same as today. A freshly bought oven still passes the plain `_ovenBonus` value, and a freshly bought purifier passes the unscaled rate.

A test should load a type 100 slot and assert that `_ovenItem` is the component on `_ovenItemList[0]`, that the object is active, and that the collider is off. It should then sell the purifier and see the half-price refund arrive. It should also load code 101 and see it restored with the rate at index 1. For types 1 to 3, a test should confirm that `_ovenItem`, `tasteTotal` and the timers passed are unchanged from the current behaviour. A type 0 slot should still show neither item and keep its collider enabled.

@@ -63,8 +63,9 @@
     public List<GameObject> _ovenItemList = new List<GameObject>();
     public List<GameObject> _fireList = new List<GameObject>(); // 불 파티클 리스트
     /// <summary>
-    /// The installed item's component, set by each install path; DeleteItemDone reads its staff
-    /// object and resets it, so it must be set before deletion.
+    /// The installed item's component, set by each install path and by InitSpace when a saved oven
+    /// or purifier is rebuilt; DeleteItemDone reads its staff object and resets it, so it must be
+    /// set before deletion.
     /// </summary>
     public OvenItmeMN _ovenItem;
     public List<float> _microDustOccurGrade = new List<float>(); // 미세먼지 발생 정도
@@ -116,40 +117,30 @@
                     _collider.enabled = true;
                     break;
                 // 일반 오븐
+                // Each oven type restores oven order _typeOven - 1, the index into the kitchen's
+                // rare, medium and well-done timers and into _microDustOccurGrade, so type 1 uses
+                // index 0. ShowOven records the item in _ovenItem just as OvenSetting does.
                 case 1:
-                    _ovenItemList[1].SetActive(true);
-                    // Each oven case passes _typeOven - 1 as the index into the kitchen's rare,
-                    // medium and well-done timers and into _microDustOccurGrade, so type 1 uses
-                    // index 0.
-                    _ovenItemList[1].GetComponent<OvenItmeMN>().SettingOven(0, GameData.Instance._kitchenMN._rareTimer[0], GameData.Instance._kitchenMN._mediumTimer[0], GameData.Instance._kitchenMN._welldoneTimer[0], tasteTotal, _microDustOccurGrade[0]);
-                    _ovenItem = _ovenItemList[1].GetComponent<OvenItmeMN>();
-                    _collider.enabled = false;
+                case 2:
+                case 3:
+                    ShowOven(_typeOven - 1);
                     break;
-                case 2:
-                    _ovenItemList[1].SetActive(true);
-                    _ovenItemList[1].GetComponent<OvenItmeMN>().SettingOven(1, GameData.Instance._kitchenMN._rareTimer[1], GameData.Instance._kitchenMN._mediumTimer[1], GameData.Instance._kitchenMN._welldoneTimer[1], tasteTotal, _microDustOccurGrade[1]);
-                    _ovenItem = _ovenItemList[1].GetComponent<OvenItmeMN>();
-                    _collider.enabled = false;
-                    break;
-                case 3:
-                    _ovenItemList[1].SetActive(true);
-                    _ovenItemList[1].GetComponent<OvenItmeMN>().SettingOven(2, GameData.Instance._kitchenMN._rareTimer[2], GameData.Instance._kitchenMN._mediumTimer[2], GameData.Instance._kitchenMN._welldoneTimer[2], tasteTotal, _microDustOccurGrade[2]);
-                    _ovenItem = _ovenItemList[1].GetComponent<OvenItmeMN>();
-                    _collider.enabled = false;
-                    break;
-                case 100:
-                    cleanerTotal = 0;
-                    // With base rate r at level 3 this gives r * 1.02^2 = r * 1.0404; the rate is
-                    // read at _typeOven - 100, which is 0 here.
-                    cleanerTotal = GameData.Instance._kitchenMN._microDustDecreaseRate[_typeOven - 100] * Mathf.Pow(1.02f, _ovenLevel - 1);
-
-
-                    // Slot 0 of _ovenItemList holds the purifier and slot 1 holds the oven. When a
-                    // slot is loaded, the purifier rate compounds by its level, as in
-                    // UpgradeItemDone.
-                    _ovenItemList[0].GetComponent<OvenItmeMN>().SettingOven(100, 0, 0, 0, 0, cleanerTotal);
-                    _ovenItemList[0].SetActive(true);
-                    _collider.enabled = false;
+                // 공기 청정기
+                default:
+                    // Every purifier code CleanerSetting can save, 100 plus the purifier type, is
+                    // restored here; any other code leaves the slot as it is.
+                    if (_typeOven >= 100)
+                    {
+                        // With base rate r at level 3 this gives r * 1.02^2 = r * 1.0404; the rate
+                        // is read at _typeOven - 100, which is 0 for code 100.
+                        cleanerTotal = GameData.Instance._kitchenMN._microDustDecreaseRate[_typeOven - 100] * Mathf.Pow(1.02f, _ovenLevel - 1);
+
+                        // Slot 0 of _ovenItemList holds the purifier and slot 1 holds the oven. When
+                        // a slot is loaded, the purifier rate compounds by its level, as in
+                        // UpgradeItemDone, and ShowCleaner activates the item before setting it up
+                        // and records it in _ovenItem, just as CleanerSetting does.
+                        ShowCleaner(_typeOven);
+                    }
                     break;
             }
         }
@@ -165,6 +156,34 @@
             _notPurchased.SetActive(true);
             _onPurchased.SetActive(false);
         }
+    }
+
+    // 오븐 표시 함수
+    /// <summary>
+    /// Shows the oven of the given order (0 to 2) in slot 1 of _ovenItemList with the current
+    /// tasteTotal, records its component in _ovenItem and disables the collider. Used both when an
+    /// oven is bought and when a saved slot is rebuilt, so it never charges gold or saves.
+    /// </summary>
+    void ShowOven(int ovenItemOrder)
+    {
+        _ovenItemList[1].SetActive(true);
+        _ovenItemList[1].GetComponent<OvenItmeMN>().SettingOven(ovenItemOrder, GameData.Instance._kitchenMN._rareTimer[ovenItemOrder], GameData.Instance._kitchenMN._mediumTimer[ovenItemOrder], GameData.Instance._kitchenMN._welldoneTimer[ovenItemOrder], tasteTotal, _microDustOccurGrade[ovenItemOrder]);
+        _ovenItem = _ovenItemList[1].GetComponent<OvenItmeMN>();
+        _collider.enabled = false;
+    }
+
+    // 공기 청정기 표시 함수
+    /// <summary>
+    /// Activates the purifier in slot 0 of _ovenItemList, sets it up with the given code (100 plus
+    /// the purifier type) and the current cleanerTotal, records its component in _ovenItem and
+    /// disables the collider. Used both when a purifier is bought and when a saved slot is rebuilt.
+    /// </summary>
+    void ShowCleaner(int cleanerCode)
+    {
+        _ovenItemList[0].SetActive(true);
+        _ovenItemList[0].GetComponent<OvenItmeMN>().SettingOven(cleanerCode, 0, 0, 0, 0, cleanerTotal);
+        _ovenItem = _ovenItemList[0].GetComponent<OvenItmeMN>();
+        _collider.enabled = false;
     }
 
     /// <summary>
@@ -318,14 +337,14 @@
         if (GameData.Instance._playerData.gold >= _gold[ovenItemOrder])
         {
             {
-                _ovenItemList[1].SetActive(true);
                 // The base bonus equals the InitSpace formula at level 1, the level ResetOven
                 // leaves behind.
                 tasteTotal = 0;
                 tasteTotal = _ovenBonus[ovenItemOrder];
                 // 해당 오븐 마다의 고유 소유값 계산
-                _ovenItemList[1].GetComponent<OvenItmeMN>().SettingOven(ovenItemOrder, GameData.Instance._kitchenMN._rareTimer[ovenItemOrder], GameData.Instance._kitchenMN._mediumTimer[ovenItemOrder], GameData.Instance._kitchenMN._welldoneTimer[ovenItemOrder], tasteTotal, _microDustOccurGrade[ovenItemOrder]);
-                _ovenItem = _ovenItemList[1].GetComponent<OvenItmeMN>();
+                // ShowOven activates the oven item, sets it up, records it in _ovenItem and
+                // disables the collider, the same steps InitSpace takes for a saved oven.
+                ShowOven(ovenItemOrder);
 
                 // During bankruptcy the oven is installed without taking gold or recording tax,
                 // and the popups are left open.
@@ -345,7 +364,6 @@
                     GameData.Instance._uiMN.CloseAllPopup();
                 }
 
-                _collider.enabled = false;
                 SaveOvenSpace(ovenItemOrder + 1);
             }
         }
@@ -362,15 +380,13 @@
         if (GameData.Instance._playerData.gold >= _gold_AirCleaner[airCleanerType])
         {
             {
-                _ovenItemList[0].SetActive(true);
                 cleanerTotal = 0;
                 // A new purifier gets the unscaled base rate, which is the level 1 value of the
                 // formula used on load and upgrade.
                 cleanerTotal = GameData.Instance._kitchenMN._microDustDecreaseRate[airCleanerType];
                 // The item code passed on is 100 plus the purifier type, the same code that is
-                // saved in _typeOven.
-                _ovenItemList[0].GetComponent<OvenItmeMN>().SettingOven(100 + airCleanerType, 0, 0, 0, 0, cleanerTotal);
-                _ovenItem = _ovenItemList[0].GetComponent<OvenItmeMN>();
+                // saved in _typeOven and that InitSpace hands to ShowCleaner on load.
+                ShowCleaner(100 + airCleanerType);
 
                 GameData.Instance._gm.GoldGet((_gold_AirCleaner[airCleanerType] * -1), true); //골드뺏음  TaxList,TaxMenu 횟수 1번만 올림
                 GameData.Instance._taxMN.ApplyTaxData(1, _gold_AirCleaner[airCleanerType]);
@@ -380,7 +396,6 @@
 
                 GameData.Instance._uiMN.CloseAllNoticePopup();
                 GameData.Instance._uiMN.CloseAllPopup();
-                _collider.enabled = false;
                 SaveOvenSpace(_typeOven);
             }
         }
